The variable tests claim more than they check when a variable is edited through Properties. After Soil is renamed to Erosion, nothing confirms that the node under the old name is gone; only the component's own Tag is checked. The reopened dialogs are checked for one state only, Initialise is checked for one field index only, and the ArcToolbox test never confirms that refused tools leave no node behind. A regression that duplicates nodes on rename, or that loses the early states, would pass. The tests should pin the whole tree and every state.

The rename in the attribute value test is followed by three checks. The first is that the Soil object now sits at Susceptibility/Erosion. The second is that its field is Erosion. The third is Assert.Null on the Tag of the Susceptibility node. The comment says Properties "moves the same object to the new path", but that third check is about the component node, whose Tag was never in question. If the dialog added an Erosion node and kept the Soil node beside it, all three checks would still pass. That is the real gap: the move is asserted only from the arriving side.

I keep the Assert.Null because dropping a check is not wanted. Next to it I assert that Susceptibility has exactly one child, that its text is Erosion and that its Tag is the same soil object. Assert.Single over Nodes.Cast<TreeNode>() gives me the node itself, and System.Linq and System.Windows.Forms are already imported. I also check that the scheme moved to Default-Type, since the same dialog stores the scheme on Add and the Variable helper selects Default-Type before Apply. That makes the comment's "updates its field" read "updates its field and scheme".

For an example, take the rename of Soil to Erosion. If a faulty rename kept Soil and added Erosion, the present checks give: Susceptibility/Erosion holds soil, which passes; the field is Erosion, which passes; the component Tag is null, which passes. Under the new checks, the component holds two children and Assert.Single fails. Under a correct rename there is one child, Erosion, holding soil, and everything passes.

The constant probability test has the same shape. The comment on the Properties dialog says it "reopens with the stored percentages" and that the edit "changes the same object's array". The code only reads row 2, which is 50, and afterwards reads slope.percent[2], which is 70. I check rows 0 and 1 for 25 as well. Afterwards I assert that the node still holds the same slope object, that the whole array equals 25, 25, 70, and that Sensitivity still has one child. Comparing the whole array is stricter than the single element, and the earlier assertion has already fixed the length at three. So a dialog that rewrote the first two percentages, or that built a second node, now fails.

The attribute probability test reopens Hazard and checks only that row 2 of the datagrid reads PctHigh. The three fields were picked row by row in a loop, and a bug that kept only the last pick would not be seen. I read all three rows, PctLow, PctModerate and PctHigh. After Initialise, the test compares only cl_pctfld[2] with FindField("PctHigh"). I loop over the three states and compare each entry with FindField of that state's name. I must not call the array fields: the lambda already declares a local with that name, and the outer local's scope covers the whole block, which would clash. So I call it stored. I also check that Management/Forest still has a single child after the rename to Danger.

In the toolbox test, three tools are refused in turn: a blank name, Buffer, and ShapeArea with the two-parameter fake. Nothing then asserts that Susceptibility is still empty. The attribute value test does this for its refusals, through Nodes.Count and Assert.Empty. I add Assert.Empty on Susceptibility right after the host is restored, before ShapeArea is accepted. After the rename to Size, I check that toolname is still ShapeArea and that the single child's text is Size.

Among the alternatives, the component Tag check could be swapped for a lookup of Susceptibility/Soil that is expected to throw. That depends on how s.Node reports a missing path, which probably throws, but it still has to be checked, and the exception type is not pinned anywhere. Counting children and reading the single child's Text relies only on the tree itself, and it catches both a kept old node and a stray extra one.

One edge case is that s.Node probably matches path segments on TreeNode.Text. If it matched on something else, the Text assertions would have to change. The existing lookups by name make Text the likely key. Another is the constant probability array. Had the dialog produced a longer array, the whole-array comparison would fail. But the assertion after Add already expects exactly 25, 25, 50, so the length is settled by the time I compare.

Nothing outside this file changes. The Variable helper keeps its signature and behaviour, so the calls from the run, scheme and table tests compile and act as they do today. The tests that call ValidName and StartProbabilities directly do not edit through dialogs, so they are left alone.

After the change, every test that edits through Properties pins the same facts. The object is kept, it sits under the new name, the old node is gone, and every per-state value survives. Every refused dialog is shown to leave the tree unchanged.

@@ -75,11 +75,18 @@
 						Variable("Erosion", "Erosion", "Default-Type")(form);
 					});
 					// Properties opens the same dialog filled from the variable. Renaming it to
-					// Erosion moves the same object to the new path and updates its field.
+					// Erosion moves the same object to the new path and updates its field and
+					// scheme.
 					s.TreeMenu("Susceptibility/Soil", "Properties...");
 					Assert.Same(soil, s.Node("Susceptibility/Erosion").Tag);
 					Assert.Equal("Erosion", soil.field);
+					Assert.Equal("Default-Type", soil.scheme);
 					Assert.Null(s.Node("Susceptibility").Tag);
+					// The rename leaves a single child under the component, so the node under the
+					// old name Soil is gone rather than kept beside the new one.
+					TreeNode renamed = Assert.Single(s.Node("Susceptibility").Nodes.Cast<TreeNode>());
+					Assert.Equal("Erosion", renamed.Text);
+					Assert.Same(soil, renamed.Tag);
 
 					// Delete asks for confirmation, and Yes removes the node.
 					Ui.Answer(Ui.Message("delete Erosion", "Yes"));
@@ -133,12 +140,18 @@
 						DataTable rows = (DataTable)Ui.Find<DataGrid>(form, "grid_mixed").DataSource;
 						// The dialog reopens with the stored percentages, and the edit changes the
 						// same object's array.
+						Assert.Equal(25, rows.Rows[0]["Percentage"]);
+						Assert.Equal(25, rows.Rows[1]["Percentage"]);
 						Assert.Equal(50, rows.Rows[2]["Percentage"]);
 						rows.Rows[2]["Percentage"] = 70;
 						Ui.Press(form, "Apply");
 					});
 					s.TreeMenu("Sensitivity/Slope", "Properties...");
-					Assert.Equal(70, slope.percent[2]);
+					// Properties keeps the same object under the same name, changes only the third
+					// percentage, and adds no second node.
+					Assert.Same(slope, s.Node("Sensitivity/Slope").Tag);
+					Assert.Equal(new int[] { 25, 25, 70 }, slope.percent);
+					Assert.Equal(1, s.Node("Sensitivity").Nodes.Count);
 				});
 			}
 		}
@@ -182,16 +195,23 @@
 
 					Ui.Answer(form =>
 					{
-						Assert.Equal("PctHigh", ((DataTable)Ui.Find<DataGrid>(form, "datagrid").DataSource).Rows[2]["Percentage"]);
+						// The dialog reopens with every state's field, not only the last one.
+						DataTable rows = (DataTable)Ui.Find<DataGrid>(form, "datagrid").DataSource;
+						Assert.Equal("PctLow", rows.Rows[0]["Percentage"]);
+						Assert.Equal("PctModerate", rows.Rows[1]["Percentage"]);
+						Assert.Equal("PctHigh", rows.Rows[2]["Percentage"]);
 						Ui.Find<TextBox>(form, "tboxName").Text = "Danger";
 						Ui.Press(form, "Apply");
 					});
 					s.TreeMenu("Management/Forest/Hazard", "Properties...");
 					Assert.Same(hazard, s.Node("Management/Forest/Danger").Tag);
+					Assert.Equal(1, s.Node("Management/Forest").Nodes.Count);
 					hazard.Initialise(null, s.Layer.FeatureClass);
-					// Initialise leaves in cl_pctfld[2] the index that FindField gives for
-					// PctHigh.
-					Assert.Equal(s.Layer.FeatureClass.FindField("PctHigh"), hazard.cl_pctfld[2]);
+					// Initialise leaves in each cl_pctfld entry the index that FindField gives for
+					// that state's field.
+					string[] stored = { "PctLow", "PctModerate", "PctHigh" };
+					for (int state = 0; state < stored.Length; state++)
+						Assert.Equal(s.Layer.FeatureClass.FindField(stored[state]), hazard.cl_pctfld[state]);
 				});
 			}
 		}
@@ -225,6 +245,8 @@
 					Ui.Answer(tool("ShapeArea", Ui.Message("Tool does not have required input/output parameters")));
 					s.TreeMenu("Susceptibility", "Add", "ArcToolbox Function...");
 					s.Case.appArcGIS = s.Host;
+					// None of the three refused tools left a node behind.
+					Assert.Empty(s.Node("Susceptibility").Nodes);
 					Ui.Answer(tool("ShapeArea"));
 					s.TreeMenu("Susceptibility", "Add", "ArcToolbox Function...");
 					MELVAVANDerivedAttr area = (MELVAVANDerivedAttr)s.Node("Susceptibility/Area").Tag;
@@ -238,6 +260,10 @@
 					});
 					s.TreeMenu("Susceptibility/Area", "Properties...");
 					Assert.Same(area, s.Node("Susceptibility/Size").Tag);
+					// The rename keeps the tool and leaves only the node under the new name.
+					Assert.Equal("ShapeArea", area.toolname);
+					TreeNode size = Assert.Single(s.Node("Susceptibility").Nodes.Cast<TreeNode>());
+					Assert.Equal("Size", size.Text);
 				});
 			}
 		}
